Release notes silently leave out any change whose text is missing or blank in the reader's language, even when it is written in the other one. Readers then don't learn of the change at all. Show such entries in the language that is available.

The constructor settles on a single element name for the whole document: `German` when `language` is 7, `English` for null or anything else. In the loop, each changeset is asked only for that element, and when the value is missing or blank the changeset is skipped. The comment above the choice says outright that there is no fallback. For a release-notes window that is the worse outcome: an entry in the wrong language can still be read or translated, while a missing one gives no hint that anything changed.

I want the choice to become a preference. Next to `languageKey` I keep the name of the other element, set in the same branches so the pair cannot drift apart, and the loop reads it only when the preferred text is null or whitespace. Switching the whole document to the other language as soon as one translation is missing would be simpler to explain, but it would throw away good translations, so the decision belongs to each changeset. I also considered marking borrowed entries with a language hint, but that needs new wording and the text itself makes the language plain.

Take `language` 7 and a changeset with no `German` element and an `English` element holding "Faster search". Today `changesetText` is null and the entry is skipped; afterwards it becomes "Faster search" and the entry goes on to the remaining checks. With `language` null, a blank `English` element and "Schnellere Suche" under `German`, the entry is likewise dropped today and carries the German text afterwards. If both elements hold text, the preferred one still wins, because the second lookup never runs.

A changeset with nothing usable in either element still reaches the existing blank check and is skipped, and the need for a `Category` and a `ChangesetNumber` is untouched. The visible consequence is that more entries can appear, so a section that is empty today may probably show up. The comments that describe `language` as the sole selector and deny a fallback have to change too. Tests should pin down both directions of the fallback, a whitespace-only preferred text, precedence when both texts exist, and the skip when neither does.

@@ -46,8 +46,8 @@
         private string _downloadLinkServer;
 
         /// <summary>
-        /// `language` selects which child element supplies the entry text. `isWpfClient` is only
-        /// stored and exposed.
+        /// `language` selects which child element is preferred for the entry text; the other one
+        /// stands in when it is missing or blank. `isWpfClient` is only stored and exposed.
         /// </summary>
         public ChangesetViewModel(string xml, int? language, bool isWpfClient = false)
         {
@@ -128,25 +128,34 @@
             };
 
             string languageKey;
-            // Only the value 7 selects the `German` element; null or any other value selects
-            // `English`. There is no fallback: if the chosen element is missing or blank, that
-            // changeset is skipped even when the other language has text.
+            string fallbackLanguageKey;
+            // Only the value 7 prefers the `German` element; null or any other value prefers
+            // `English`. The other element is the fallback, decided per changeset, for entries
+            // whose preferred element is missing or blank.
             if (language == 7)
             {
                 languageKey = "German";
+                fallbackLanguageKey = "English";
             }
             else
             {
                 languageKey = "English";
-            }
-
-            // Each changeset needs non-blank text in the chosen language, a `Category` element and
+                fallbackLanguageKey = "German";
+            }
+
+            // Each changeset needs non-blank text in either language, a `Category` element and
             // a `ChangesetNumber` element, or it is dropped. For example, three changesets where
             // one lacks `ChangesetNumber` yield two bindings.
             foreach (var changeset in psrNode.Elements("Changeset"))
             {
                 var changesetText = changeset.Element(languageKey)
                     ?.Value;
+
+                if (string.IsNullOrWhiteSpace(changesetText))
+                {
+                    changesetText = changeset.Element(fallbackLanguageKey)
+                        ?.Value;
+                }
 
                 if (string.IsNullOrWhiteSpace(changesetText))
                 {
